When an episode script has a mistake in it, the parser drops the bad line without a trace, and a script writer has no way to find out which line went missing or why. After parsing, callers should be able to get every problem line with its real line number in the script, its chapter, its text and the reason, both as data and as readable text. Lines that are kept but look wrong should be included too: damaged or repeated chapter headers, and unknown positions on character lines. Blank rows are not problems. What gets parsed must stay exactly the same.

ParseData is forgiving in a way that hides mistakes. Every check on a character line or an episode line ends in a bare continue: the wrong number of comma fields, an id that does not parse, a positive id that is not in _charaList yet, a window type that does not parse. The line vanishes and nothing records that it existed. For text that people type by hand, that is the worst failure mode, because the only symptom is a missing sentence during playback.

The commonest mistake is probably a comma in the dialog. The comment beside the five-field check already admits that this loses the whole line. I could try to rescue such lines by joining the middle fields, but that changes what existing scripts produce, and it helps with only one of the reasons a line disappears. Recording what is skipped covers all of them and leaves the parsed result alone, so that is the direction I take.

There is a line counter in ParseData, but none of the skip paths reads it, and it would mislead if they did. The text is split with RemoveEmptyEntries, so blank lines never reach the loop and the counter drifts from the script at the first one. It also starts at -1, which makes it zero based. A number that disagrees with the text editor is almost worse than no number.

So the split has to change first. I turn CRLF into LF, then any lone CR into LF, and split on LF while keeping the empty entries. The non-empty pieces come out in the same order as before, since CR and LF both remain separators. The loop already continues on an empty line, and it increments the counter before that test, so blank lines are counted and then skipped. Starting at 0 makes the first line number 1.

Take a script with CRLF endings: <CharacterData>, a blank line, Hero,3,x, then <StoryChapterData=A01>, then Hero,3,Wait, stop,L,0. The last line splits into six fields, so today it fails the check against 5 and is dropped, while the counter holds 3 at that moment. With the new split the counter holds 5, which is where the line really sits. The parser keeps a record with that number, the tag A01 and the full text, and the summary reads: line 5 [A01] dropped: expected 5 comma separated fields : Hero,3,Wait, stop,L,0. The chapter still has no item for it, exactly as now.

Each record is a small struct, ParseProblem, with public underscore fields like EpisodeItem has, plus an enum for the reason. I prefer an enum to a bare message because a tool can then filter or count by reason without matching text. GetParseProblemList hands out the list, and GetParseProblemReport builds the readable version with one problem per row. The parser itself writes nothing to the Unity console, since whether a problem deserves a warning in a shipped game is the caller's decision.

Some lines are suspicious but still used, and they cause confusion too. A header such as <StoryChapterData=A01> with one trailing space loses its last character, the space, and leaves the tag A01>. An exact search for A01 then misses it. I record any chapter header whose last character is not a closing bracket, and the odd tag is still stored as it is today. A header with nothing at all after the equals sign still fails in the Substring call; that happens before the new checks and I leave it alone.

A repeated tag is in the same class. The chapter is still added, but lookups by tag find the first one, as the comment above the header code says, so the second is only reachable by index. Calling IsStoryChapterExist just before AddStoryChapter detects this without any extra bookkeeping. The order matters: after the add, every tag would look repeated.

An unknown position code is stored as Max and the line stays. I report it only when the character id is positive, because lines with id 0 are probably commands or narration where the position column means nothing, and flagging those would bury the useful entries. The check sits after the window type has parsed. If it came earlier, a line with both faults would be reported once as kept and once as dropped, which contradicts itself. As it stands, a dropped line gives exactly one record, for the first check it fails.

Lines before any section are ignored today because type is still Max and no case matches it. I give Max a case that records them. This catches a mistyped character header: if <CharacterData> carries a trailing space, the comparison fails, and every character row under it is ignored until a chapter starts. At present that surfaces only as missing dialog much later. Now the header and each of its rows are listed, followed by the episode lines whose ids were never listed.

Duplicate ids in the character section are a different matter. Skipping the second one loses nothing, as the id is already stored, so I do not treat it as a problem. Rows made only of spaces, tabs and commas are also left out. A row like ,,,, has five fields and fails on its empty id today, but it carries no content and looks like an empty spreadsheet row. AddParseProblem filters these in one place so that no call site has to remember the rule.

The chapter a problem belongs to needs its own local, chapterTag, because token is reused for the dialog text further down. It is set when a chapter header is read and cleared again at <CharacterData>, so a bad character row never appears to belong to the chapter before it. The field counts 3 and 5 become constants, because the messages quote them and should not drift from the checks.

On the caller side, the player builds the parser from the episode text and then asks for chapter 0 and the character list. The constructor signature and those getters do not change, so it needs no work. _problemList must be created in the constructor before ParseData runs, or the first recorded problem would hit a null list. The constructor comment says the text is not kept afterwards, and that stops being fully true, so I correct it along with the remarks on splitting and on lines before the first header.

Tests should pin the line number for CRLF, LF and lone CR input with blank lines in between, and one record per dropped line with the right reason. They should check that a clean script gives an empty list and an empty report, that comma-only rows stay silent, and that a kept line is both recorded and present in its chapter. A positive id with position X and window type 0 is a good case for the last one: the item is stored with Max and the record says kept. With window type x instead, the same line should give a single dropped record for the window type.

@@ -5,7 +5,8 @@
  * null when nothing matches. Character lines must appear before the chapter lines that use them,
  * because an episode line with a positive id is dropped unless that id is already listed. The
  * Is*Command methods map a command word to its enum by the word's position in the matching string
- * table.
+ * table. Script lines that are dropped, or kept although they look wrong, are recorded with their
+ * line number and can be read back through GetParseProblemList and GetParseProblemReport.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
     public ArrayList _charaList = null;
     private ArrayList _storychapterList = null;
     private int _chapter;
+    private List<ParseProblem> _problemList = null;
+
+    // Number of comma separated fields in a line of each section.
+    private const int CharaFieldNum = 3;
+    private const int EpisodeFieldNum = 5;
 
     /// <summary>
     /// In each command table, a word's index is the enum value returned for it, so the order must
@@ -34,12 +40,14 @@
     private readonly string[] _tutorialCommand = {"setWindowPosition", "execSeqCommand", "setTutorialTitle", "setPointer", "hold", "waitOnTap", "disableInputExcept", "disableAllInput", "enableFadeBG"};
 
     /// <summary>
-    /// The text is parsed here and not kept afterwards.
+    /// The text is parsed here and not kept afterwards, except for the lines that are recorded as
+    /// parse problems.
     /// </summary>
     public EpisodeParser(string episodeTxt)
     {
         _charaList = new ArrayList();
         _storychapterList = new ArrayList();
+        _problemList = new List<ParseProblem>();
         ParseData(episodeTxt);
     }
     #endregion
@@ -124,6 +132,39 @@
         return new StoryChapterData("empty");
     }
 
+
+    /// <summary>
+    /// Returns the problems found while parsing, in script order. The list is empty for a clean
+    /// script.
+    /// </summary>
+    public List<ParseProblem> GetParseProblemList()
+    {
+        return _problemList;
+    }
+    /// <summary>
+    /// Returns the problems as readable text, one per row, or an empty string if there are none.
+    /// Example: "line 5 [A01] dropped: window type is not a number : Hero,3,Hello,L,x".
+    /// </summary>
+    public string GetParseProblemReport()
+    {
+        System.Text.StringBuilder report = new System.Text.StringBuilder();
+        foreach (ParseProblem problem in _problemList)
+        {
+            if (report.Length > 0)
+            {
+                report.Append('\n');
+            }
+            report.Append("line ").Append(problem._line);
+            if (problem._chapterTag.Length > 0)
+            {
+                report.Append(" [").Append(problem._chapterTag).Append("]");
+            }
+            report.Append(problem.IsLineDropped() ? " dropped: " : " kept: ");
+            report.Append(GetParseProblemMessage(problem._type));
+            report.Append(" : ").Append(problem._text);
+        }
+        return report.ToString();
+    }
 
     public bool IsStoryChapterExist(string name)
     {
@@ -159,6 +200,49 @@
             _dialog = dialog;
             _charaPosType = type;
             _windowType = window;
+        }
+    }
+
+    /// <summary>
+    /// Says what is wrong with a script line. Every value before UnknownPosition means that the
+    /// line was dropped, so the order matters to ParseProblem.IsLineDropped.
+    /// </summary>
+    public enum ParseProblemType
+    {
+        OutsideSection = 0,
+        CharaFieldCount,
+        EpisodeFieldCount,
+        CharaIDNotNumber,
+        CharaNotListed,
+        WindowTypeNotNumber,
+        UnknownPosition,
+        MalformedHeader,
+        RepeatedTag,
+        Max
+    }
+
+    /// <summary>
+    /// Holds one problem line as written in the script. Line numbers start at 1 and count blank
+    /// lines. The tag is empty when the line is not part of a chapter.
+    /// </summary>
+    public struct ParseProblem
+    {
+        public ParseProblemType _type;
+        public int _line;
+        public string _chapterTag;
+        public string _text;
+
+        public ParseProblem(ParseProblemType type, int line, string chapterTag, string text)
+        {
+            _type = type;
+            _line = line;
+            _chapterTag = chapterTag;
+            _text = text;
+        }
+
+        public bool IsLineDropped()
+        {
+            return _type < ParseProblemType.UnknownPosition;
         }
     }
 
@@ -339,14 +423,15 @@
         {
             return;
         }
-        char[] separator = new char[] { '\r', '\n' };
-        // Splitting on both CR and LF with RemoveEmptyEntries handles either line-ending style and
-        // drops blank lines.
-        string[] splitToken = data.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
+        // CRLF, LF and CR each count as one line ending, so line numbers match the script. Blank
+        // lines stay in the array to be counted, and the loop skips them.
+        string[] splitToken = data.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         string token = string.Empty;
-        int line = -1;
-        // Max means no section has started yet, so lines before the first header fall through the
-        // switch and are ignored.
+        // Tag of the chapter being read, or empty outside of a chapter.
+        string chapterTag = string.Empty;
+        int line = 0;
+        // Max means no section has started yet, so lines before the first header are only
+        // recorded as problems.
         DataType type = DataType.Max;
 
         foreach (string currentLine in splitToken)
@@ -373,31 +458,49 @@
                 // but lookups by tag find the first one.
                 token = currentLine.Remove(0, currentLine.IndexOf('=') + 1);
                 token = token.Substring(0, token.Length - 1);
+                chapterTag = token;
+                // Both kinds of header still start a chapter, but a lookup by the intended tag
+                // would miss it.
+                if (currentLine[currentLine.Length - 1] != '>')
+                {
+                    AddParseProblem(ParseProblemType.MalformedHeader, line, chapterTag, currentLine);
+                }
+                if (IsStoryChapterExist(token))
+                {
+                    AddParseProblem(ParseProblemType.RepeatedTag, line, chapterTag, currentLine);
+                }
                 AddStoryChapter(token);
                 continue;
             }
 
             if (currentLine == "<CharacterData>")
             {
+                chapterTag = string.Empty;
                 type = DataType.CharacterData;
                 continue;
             }
 
             switch (type)
             {
+                case DataType.Max:
+                    AddParseProblem(ParseProblemType.OutsideSection, line, chapterTag, currentLine);
+                    break;
                 case DataType.CharacterData:
                     {
                         // A character line needs exactly three comma fields. Only the second
-                        // field, an int id, is kept, and duplicate ids are skipped.
+                        // field, an int id, is kept, and duplicate ids are skipped. A duplicate
+                        // loses nothing, so it is not recorded as a problem.
                         string[] items = currentLine.Split(',');
-                        if (items.Length != 3)
-                        {
+                        if (items.Length != CharaFieldNum)
+                        {
+                            AddParseProblem(ParseProblemType.CharaFieldCount, line, chapterTag, currentLine);
                             continue;
                         }
 
                         int id = 0;
                         if (Int32.TryParse(items[1], out id) == false)
                         {
+                            AddParseProblem(ParseProblemType.CharaIDNotNumber, line, chapterTag, currentLine);
                             continue;
                         }
                         if (IsCharaExist(id) == false)
@@ -411,8 +514,9 @@
                         // An episode line needs exactly five fields, so a comma inside the dialog
                         // causes the whole line to be dropped.
                         string[] items = currentLine.Split(',');
-                        if (items.Length != 5)
-                        {
+                        if (items.Length != EpisodeFieldNum)
+                        {
+                            AddParseProblem(ParseProblemType.EpisodeFieldCount, line, chapterTag, currentLine);
                             continue;
                         }
                         EpisodeItem item;
@@ -422,6 +526,7 @@
                         int charaID;
                         if (Int32.TryParse(items[1], out charaID) == false)
                         {
+                            AddParseProblem(ParseProblemType.CharaIDNotNumber, line, chapterTag, currentLine);
                             continue;
                         }
 
@@ -429,6 +534,7 @@
                         // name is "null". Ids of 0 or below always pass.
                         if (charaID > 0 && item._charaNickName != "null" && _charaList.Contains(charaID) == false)
                         {
+                            AddParseProblem(ParseProblemType.CharaNotListed, line, chapterTag, currentLine);
                             continue;
                         }
                         item._charaID = charaID;
@@ -447,9 +553,17 @@
                         int windowType;
                         if (Int32.TryParse(items[4], out windowType) == false)
                         {
+                            AddParseProblem(ParseProblemType.WindowTypeNotNumber, line, chapterTag, currentLine);
                             continue;
                         }
                         item._windowType = windowType;
+
+                        // Checked last, when the line is sure to be kept. Lines without a
+                        // character may leave the position open.
+                        if (charaID > 0 && item._charaPosType == CharaPosType.Max)
+                        {
+                            AddParseProblem(ParseProblemType.UnknownPosition, line, chapterTag, currentLine);
+                        }
 
                         // The item goes into the most recent chapter. type only becomes
                         // StoryChapterData after a header has added a chapter, so the list is
@@ -463,6 +577,41 @@
         }
     }
 
+    private void AddParseProblem(ParseProblemType type, int line, string chapterTag, string text)
+    {
+        // A row of only blanks and commas has no content to lose, so it is not a problem.
+        if (text.Trim(' ', '\t', ',').Length == 0)
+        {
+            return;
+        }
+        _problemList.Add(new ParseProblem(type, line, chapterTag, text));
+    }
+    private string GetParseProblemMessage(ParseProblemType type)
+    {
+        switch (type)
+        {
+            case ParseProblemType.OutsideSection:
+                return "line is before the first section header";
+            case ParseProblemType.CharaFieldCount:
+                return "expected " + CharaFieldNum + " comma separated fields";
+            case ParseProblemType.EpisodeFieldCount:
+                return "expected " + EpisodeFieldNum + " comma separated fields";
+            case ParseProblemType.CharaIDNotNumber:
+                return "character id is not a number";
+            case ParseProblemType.CharaNotListed:
+                return "character id is not listed before this line";
+            case ParseProblemType.WindowTypeNotNumber:
+                return "window type is not a number";
+            case ParseProblemType.UnknownPosition:
+                return "unknown character position";
+            case ParseProblemType.MalformedHeader:
+                return "chapter header does not end with '>'";
+            case ParseProblemType.RepeatedTag:
+                return "chapter tag is already used";
+        }
+        return string.Empty;
+    }
+
     private StoryChapterData AddStoryChapter(string tag)
     {
         StoryChapterData story = new StoryChapterData(tag);
